A brick can only be drawn as raised: the light shades always go to the top and left boards and the dark ones to the bottom and right. The edge flags choose which boards appear, not which way the bevel faces, so chart code has no way to show a bar as pressed in, for instance to set it apart from its neighbours. Please add an on/off option that gives a brick a recessed look, still lit from the top-left. It should be off by default, so existing charts look exactly as they do today.

The boards get their colours at the four calls in the drawing method. DrawTopBoard and DrawLeftBoard are both handed highlightColor and gradientHighlightColor, while DrawBottomBoard and DrawRightBoard are both handed topHighlightColor and gradientShadowColor. Those arguments are fixed, so the brick always reads as raised under a top-left light. Nothing a caller can set on the brick changes which side is bright.

The existing controls do not help. The edge flags decide whether a board is there at all, and EffectOffset decides how deep it is. Turning off the top and left boards only leaves a brick with dark edges on the other two sides, which is a raised brick with pieces missing, not a hollow. The bevel's direction is a separate property of the brick, and it needs its own switch.

What makes a surface look recessed under the same light is simple. The walls nearest the light fall into shade and the far walls catch it, so the top and left boards should be dark and the bottom and right boards light. The shades already computed are enough for that. They only have to change places, and no new colour arithmetic is needed.

I add a boolean Sunken property, false by default, with the same backing field, accessor layout and DefaultValue attribute style as the edge flags. A negative EffectOffset might look like a shortcut for the same idea, but the offset is also passed to DrawCenter and to every board as a depth. A negative value would disturb the geometry instead of the lighting. An enum of bevel styles would be more than two states call for.

The choice is best made once, just before the boards are drawn. I name two pairs after the places they go, topLeftStartColor with topLeftEndColor and bottomRightStartColor with bottomRightEndColor. They begin with today's assignments, and Sunken exchanges the pairs. The alternative is a test inside each board method, but that would spread one decision over four places and make it easy for the top and left boards to disagree. With the pairs chosen up front, the board methods keep taking a start and an end colour and need no knowledge of the option.

Order inside a pair matters. The first shade of each pair is the start of the gradient and the second, further from the fill colour, is its end. I therefore exchange whole pairs and never reverse one, so the stronger shade stays at the same end of each board's gradient. Reversing a pair as well would move the strong edge of the bevel to the other side of the strip.

Take a fill of (100,100,100). The light pair is 120 to 140 in every channel and the dark pair is 85 to 65. At present the top and left boards always run from 120 to 140 and the bottom and right boards from 85 to 65. With Sunken left false, the new code gives exactly those values. With it true, the top and left boards run from 85 to 65 and the bottom and right boards from 120 to 140. The centre is drawn before the pairs are chosen and gets the same fill and offset in both cases.

Some cases deserve a thought. When there is no fill, the method goes to the branch that only fills Bounds, so Sunken has no visible effect there; with no boards there is nothing to light. When some edge flags are off, the boards that remain still take the pair for their side. The stacked bar views set these flags on individual bricks, so a caller that wants a whole stack to look recessed has to set Sunken on every segment, or the bevel will change direction partway along. The bar views that use the brick today set only EffectOffset and the edge flags, so they keep the raised look without being touched.

Several comments would become untrue and have to move with the behaviour. The opening description says the brick looks lit from the top-left because of its shades, so it should mention that the shades can swap. The summary of the bottom board says it uses the darker pair, and the summary of the right board says it shares those darker shades. Both now depend on the option, so I reword them to say so.

A test should record the polygon fills and check their start and end colours for a known fill. With the default setting, the four boards should match today's pairs. With Sunken set, the pairs should be exchanged, with each start and end still in the same order. A third case should turn one edge flag off with Sunken set and confirm that the board stays absent and the others keep the colours of their sides. The corner points should be the same for both settings, since the option is only about colour.

@@ -1,7 +1,8 @@
 /*
  * Draws a bevelled rectangle that looks like a raised brick. DrawContent fills the whole Bounds
  * first, then a shrunken centre, then up to four edge strips ("boards"). Each strip's colours are
- * lighter or darker shades of the fill colour, so the brick looks lit from the top-left. The four
+ * lighter or darker shades of the fill colour, so the brick looks lit from the top-left. Setting
+ * Sunken swaps the light and dark shades, so the brick looks pressed in, not raised. The four
  * DrawTop/DrawBottom/DrawLeft/DrawRight flags decide which boards are drawn. They also decide
  * where neighbouring boards place their inner corners and how far DrawCenter shrinks the centre,
  * so all the pieces tile the rectangle without gaps. EffectOffset sets the depth of every board.
@@ -42,6 +43,28 @@
 			// of each board and of the inset that DrawCenter applies per drawn edge.
 			get { return effectOffset; }
 			set { effectOffset = value; }
+		}
+
+		/// <summary>
+		/// False by default, so a new brick looks raised. The flag changes only the shades of the
+		/// boards, never their shape or which of them are drawn.
+		/// </summary>
+		private bool sunken = false;
+		/// <summary>
+		/// Значение параметра устанавливает необходимость
+		/// рисовать кирпич вдавленным, а не выпуклым.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Sunken
+		{
+			get
+			{
+				return this.sunken;
+			}
+			set
+			{
+				this.sunken = value;
+			}
 		}
 
 		#region DrawControls
@@ -163,19 +186,36 @@
 				// Центр
 				DrawCenter(args, fill, effectOffset);
 				
+				// The top and left boards share one pair of shades, the bottom and right boards
+				// the other. In each pair the first shade starts the gradient and the second,
+				// stronger one ends it. For a fill of (100,100,100) the light pair runs from 120
+				// to 140 in every channel and the dark pair from 85 to 65.
+				Color topLeftStartColor = highlightColor;
+				Color topLeftEndColor = gradientHighlightColor;
+				Color bottomRightStartColor = topHighlightColor;
+				Color bottomRightEndColor = gradientShadowColor;
+
+				if (Sunken)
+				{
+					topLeftStartColor = topHighlightColor;
+					topLeftEndColor = gradientShadowColor;
+					bottomRightStartColor = highlightColor;
+					bottomRightEndColor = gradientHighlightColor;
+				}
+
 				// Верхняя полоса
-				DrawTopBoard(args, highlightColor, gradientHighlightColor, effectOffset);
+				DrawTopBoard(args, topLeftStartColor, topLeftEndColor, effectOffset);
 
 				// Левая полоса
-				DrawLeftBoard(args, highlightColor, gradientHighlightColor, effectOffset);
+				DrawLeftBoard(args, topLeftStartColor, topLeftEndColor, effectOffset);
 
 				// Нижняя полоса
-				DrawBottomBoard(args, topHighlightColor,
-					gradientShadowColor, effectOffset);
+				DrawBottomBoard(args, bottomRightStartColor,
+					bottomRightEndColor, effectOffset);
 								
 				// Правая полоса
-				DrawRightBoard(args, topHighlightColor,
-					gradientShadowColor, effectOffset);
+				DrawRightBoard(args, bottomRightStartColor,
+					bottomRightEndColor, effectOffset);
 			}
 			else
 				args.Stream.FillRectangle(fill, Bounds);
@@ -226,7 +266,8 @@
 
 		/// <summary>
 		/// Mirrors the top board on the bottom edge: the inner corners are at Height-offset and
-		/// pulled in only beside drawn side boards. It uses the darker pair of shades.
+		/// pulled in only beside drawn side boards. It uses the darker pair of shades, or the
+		/// lighter pair when Sunken is set.
 		/// </summary>
 		private void DrawBottomBoard(PaintArguments args, 
 			Color startColor, Color endColor, double offset)
@@ -295,8 +336,8 @@
 		}
 
 		/// <summary>
-		/// The right strip mirrors the left one at X+Width-offset and uses the same darker shades
-		/// as the bottom board.
+		/// The right strip mirrors the left one at X+Width-offset and uses the same pair of shades
+		/// as the bottom board, whichever one Sunken selects.
 		/// </summary>
 		private void DrawRightBoard(PaintArguments args, 
 			Color startColor, Color endColor, double offset)
